Folder queries on media items ignore the case of ASCII letters. Asking for everything under "renders" also returns rows stored under "Renders/" or "RENDERS/", which are different folders on a case-sensitive project store. Folders named with non-ASCII letters are matched with exact case, so the rule depends on which letters a folder name uses. A folder query should return only media whose stored path begins with that folder's exact prefix, letter for letter. Listing order should stay case-insensitive, and the whole-store and any-depth behaviour should stay as it is.

UnderFolder turns the requested folder into a prefix with FolderPrefix, such as "renders/shots/". It escapes that prefix with SQLiteLikePattern.Escape, appends "%", and filters with relative_path LIKE @pattern ESCAPE '\'. The inline comment already says the catch: SQLite's LIKE ignores case for ASCII letters by default. So the prefix does not test what FolderPrefix's own comment promises. That comment says the prefix keeps lookalike folders out, but a folder that differs only in letter case gets through.

Here is a concrete case. With rows "renders/a.png", "Renders/b.png", "renders2/c.png" and "renders/sub/d.png", asking for "renders" gives the pattern "renders/%". The present query returns a.png, b.png and d.png. "Renders/b.png" belongs to a different folder, but it still comes back. With the folder "Ärger" and a row "ärger/x.png", LIKE does not fold the non-ASCII letter, so that row is excluded. The same query is case-insensitive for some names and case-sensitive for others. That is a defect, not a design choice.

It matters beyond this one method. FolderPrefix is shared with the command and overlay classes. The project-folder query implementation probably compares the same prefix ordinally against file names. So the SQLite store likely disagrees with its sibling about which media live in a folder. ByRelativePath compares a whole path with "=", which is probably case-sensitive unless the column was declared otherwise. A folder listing that is looser than a single-path lookup is surprising for any caller that combines the two.

The fix I want is a prefix test that compares characters exactly. I will express it as substr(relative_path, 1, length(@prefix)) = @prefix. SQLite's length and substr both count characters for text values, so multi-byte names line up. The left side is a function result, not a bare column reference, so it carries no column collation. The comparison then uses BINARY, whatever collation relative_path may have been declared with. That is why I prefer it over a plain range comparison on relative_path. A range such as relative_path >= 'renders/shots/' AND relative_path < 'renders/shots0' would be neat and could use an index. But it would inherit the column's collation, and I would have to be sure that collation is BINARY before trusting it.

I also considered keeping LIKE and toggling case sensitivity. The case_sensitive_like pragma is connection-wide and would silently change any other LIKE run on the same pooled connection, so I reject it. GLOB is case-sensitive, but it has its own metacharacters, '*', '?' and '[', that would need a separate escaping scheme. The substr comparison treats the prefix as plain text, so "%" and "_" in a folder name, which LIKE had to escape, simply match themselves. UnderFolder therefore no longer needs SQLiteLikePattern.Escape. That helper probably has other users, so I leave it and the imports alone.

I will put the filter in a private constant next to ByPath, with a comment explaining why the comparison is BINARY. That reasoning is subtle enough to deserve a home, and the UnderFolder SQL then reads as one line. The parameter changes from @pattern to @prefix and carries the raw prefix with no trailing "%". The "any depth" behaviour still holds because the prefix ends in "/". Any path that starts with it, however deeply nested, passes the test.

With the new lines, the same four rows and folder "renders" return a.png and d.png. substr("Renders/b.png", 1, 8) is "Renders/", which is not equal to "renders/", and "renders2/c.png" still fails because its eighth character is "2". The "Ärger" folder behaves exactly as before. ASCII and non-ASCII names now follow one rule.

Several things stay the same. The empty-prefix branch is untouched, so a folder with no segments still returns the whole store without any filter. ByPath still sorts with COLLATE NOCASE. The ordering was never the problem, and listings that group "B.png" and "b2.png" together remain useful. I will add a sentence to ByPath's comment so nobody reads that collation as a rule about which rows match. FolderPrefix itself does not change, so ProjectFolderMediaItemCommands, SQLiteMediaItemCommands and SQLiteMediaOverlayApply get the same strings as today. Map, SelectColumns and the other queries are unaffected.

The comments need mending in three places. The UnderFolder comment about LIKE ignoring ASCII case becomes false and has to describe the exact-case prefix match instead. FolderPrefix's example should state that a differently cased folder does not match. The header comment should note that folder queries match the stored path's exact case while the listing order ignores case.

A test should seed the rows above and assert that UnderFolder("renders") returns exactly a.png and d.png, in path order. It should also assert that UnderFolder("Renders") returns only b.png. Further cases should pin down a folder whose name contains "%" or "_" so literal matching is covered, and a non-ASCII folder name to confirm the length and substr character counts agree. A last case should check that an empty folder still returns every row.

@@ -3,6 +3,9 @@
  * over the shared column list and passes it, with its parameters, to Query. Query runs the SELECT
  * through database.Read and maps each row with Map. SQLiteMediaOverlayApply reuses SelectColumns,
  * FolderPrefix and Map to read the same rows inside its own write transaction.
+ *
+ * Folder queries match a stored path against the folder prefix with its exact case. Only the
+ * order of a listing ignores case.
  */
 using System.Globalization;
 using TELTATRO.Data.Core;
@@ -28,10 +31,20 @@
 
     /// <summary>
     /// The list queries sort case-insensitively by path, so "B.png" and "b2.png" sort together
-    /// regardless of case.
+    /// regardless of case. This collation only orders the rows; it does not decide which rows a
+    /// folder query returns.
     /// </summary>
     private const string
         ByPath = "ORDER BY relative_path COLLATE NOCASE";
+
+    /// <summary>
+    /// Keeps rows whose relative_path starts with @prefix, compared character by character.
+    /// substr yields a value without a column collation, so the comparison is BINARY whatever
+    /// collation relative_path has, and "Renders/" does not match "renders/". The prefix is
+    /// compared as plain text, so '%' and '_' in a folder name need no escaping.
+    /// </summary>
+    private const string
+        StartsWithPrefix = "substr(relative_path, 1, length(@prefix)) = @prefix";
 
     public async Task<MediaItem?> ByID(Guid id,
         CancellationToken token = default)
@@ -77,11 +90,11 @@
             return Query($"SELECT {SelectColumns} FROM media_items {ByPath};",
                 token);
         const string sql =
-            $"SELECT {SelectColumns} FROM media_items WHERE relative_path LIKE @pattern ESCAPE '\\' {ByPath};";
-        // The pattern is the escaped prefix followed by %, so it matches any path that starts with
-        // the folder prefix at any depth. SQLite's LIKE also ignores ASCII case here.
-        return Query(sql, token,
-            ("@pattern", SQLiteLikePattern.Escape(prefix) + "%"));
+            $"SELECT {SelectColumns} FROM media_items WHERE {StartsWithPrefix} {ByPath};";
+        // The prefix ends in '/', so this matches any path inside the folder at any depth. The
+        // match keeps the folder's exact case: "Renders/a.png" is not under "renders", for ASCII
+        // and non-ASCII letters alike.
+        return Query(sql, token, ("@prefix", prefix));
     }
 
     /// A folder becomes <c>folder/</c> so the media inside it matches by
@@ -90,7 +103,8 @@
     {
         var parts = RelativePath.Segments(relativeFolder);
         // A folder with the segments renders and shots becomes "renders/shots/". Under this
-        // prefix, "renders/shots/a.png" matches and "renders/shots2/a.png" does not.
+        // prefix, "renders/shots/a.png" matches and "renders/shots2/a.png" does not. UnderFolder
+        // compares the prefix with its exact case, so "Renders/shots/a.png" does not match either.
         return parts.Length == 0 ? "" : string.Join('/', parts) + "/";
     }
 
